The upgrade scroll loads its upgrade entries once, when the empty slots are first created, and has no way to bring them up to date afterwards. After the player buys an upgrade, the slots on screen probably keep the values that were loaded at first. Nothing short of rebuilding the list changes that. If the slots are ever loaded a second time, every entry is pushed again after the old ones. The upgrade UI needs a public way to reload the entries and redraw the slots that are currently on screen. Reloading must never duplicate entries.

At the moment the entry list `vUpgradeSlotExtends` is filled inside `onLoadEmptyItem`. That method first pushes 20 slot prefabs. It then walks `_staticData.upgradeTypes`, skips key 0, and for every other key pushes a new `Extends.UpGrade` and calls `load` on it. `onResetFinish` then sets `p_MaxLine` to the entry count. When a line scrolls into view, `enterItem` looks up the entry at that index and passes it to `UpgradeSlot.onParser`. The only time the data is read is inside `load`, when the slots are created.

The first gap is freshness. An `Extends.UpGrade` probably combines the static row with the player's current state, such as level and cost. If so, it holds whatever that state was when `load` ran. After an upgrade, the visible slots keep their old text. A slot that scrolls out and back in only gets `onParser` called again on the same old object, so it stays stale too. The upgrade UI owns this scroll through its `upgradeScroll` member. It is the natural caller that would want to say "the data changed, redraw". Today there is nothing for it to call.

The second gap is duplication. The loop only ever pushes onto the existing vector and never starts from an empty one. If `onLoadEmptyItem` runs twice, every upgrade shows up twice. Say `upgradeTypes` has keys 0, 1, 2 and 3. The first load gives three entries and `p_MaxLine` 3. A second load gives six entries, and `p_MaxLine` becomes 6 at the next reset, with keys 1 to 3 repeated.

I want one routine that builds the entry list from scratch. `onLoadEmptyItem` will use it, and so will a new public refresh method. The build starts by giving `vUpgradeSlotExtends` a fresh `Vector<Extends.UpGrade>` instead of appending. I don't call a clear method on the vector, because the only `Vector` operations this class already relies on are construction, `push`, `get` and `count`. Building a new instance uses only those. The walk over `upgradeTypes` stays as it is, including the skip of key 0. The dictionary has not changed between two builds, so entry i refers to the same key both times. The comment about key 0 and enumeration order moves along with the loop and stays true.

Rebuilding the entries is not enough on its own, because the slots already on screen still show the old objects. The scroll base class decides which lines are visible, and the only signals this class gets are `enterItem` and `outItem`. So I keep a map from line index to `UpgradeSlot`. `enterItem` records the slot when it parses it, and `outItem` removes the index before calling the base. The refresh method rebuilds the entries and then walks this map, calling `onParser` again on each live slot with the new entry at its index. I type the map with the full name `System.Collections.Generic.Dictionary`, not a new using directive. The file already imports `sg` and `staticData`, and a short name could probably collide with a type in one of those.

Another option is to keep the entry objects and call `load` again on each one. That needs the key of each entry. I don't know the key type of `upgradeTypes`, nor whether `Extends.UpGrade` exposes its key. Running the same enumeration again avoids both questions. A third option is to reset the whole scroll and let `onResetFinish` run again. That also reloads 20 prefabs and resets the scroll position, which would be jarring just after a purchase.

I leave `p_MaxLine` alone in the refresh. The count comes from static data, so it cannot change between builds. Assigning it outside `onResetFinish` might have side effects in the base class that I'd rather not trigger. As a guard, the refresh skips any recorded index that is not below the new `vUpgradeSlotExtends.count`. That way `get` is never called out of range, even if something odd happens.

For clean-up, `destroy` empties the map and replaces the entry vector before calling `base.destroy()`. The scroll then holds no references to slot components or entry objects that are being torn down. A later load starts from a clean state.

There are edge cases to check. A recycled slot is probably always passed to `outItem` before it is passed to `enterItem` for its new index. If the base class skipped that step, the map could list the same slot under two indices, and a refresh would briefly parse the wrong entry into it. Because the map is keyed by index and `enterItem` overwrites on every entry, the newest index for a slot is always recorded. Even so, how the base class recycles slots still has to be checked. `onParser` must also not cause `outItem` to run while the map is being walked. It probably doesn't, since it only fills in the slot's view. A refresh before any slot has entered does nothing beyond rebuilding the list.

Take the example again, with keys 0 to 3 and the three lines 0, 1 and 2 on screen. Today, after upgrading the entry for key 2, line 1 keeps its old values until the scroll is rebuilt. Scrolling it out and back does not help. With the new code, the refresh builds three fresh entries, since key 0 is still skipped, and re-parses lines 0, 1 and 2 with them. Line 1 then shows the reloaded state of key 2. If `onLoadEmptyItem` runs a second time, there are still three entries instead of six.

A test should cover three things. Loading twice gives the same entry count as loading once. After a refresh, every visible slot has been handed an entry object different from the one it had before, at the same index. And a line that scrolled out before the refresh is not touched by it, but gets the fresh entry when it scrolls back in, since `enterItem` reads from the rebuilt vector.

@@ -8,6 +8,8 @@
 public class E_UpgradeScroll : EntityScroll
 {
     Vector<Extends.UpGrade> vUpgradeSlotExtends = new Vector<Extends.UpGrade>();
+    // Slots currently on screen, keyed by line index, so a refresh can re-parse them in place.
+    System.Collections.Generic.Dictionary<int, UpgradeSlot> vVisibleSlots = new System.Collections.Generic.Dictionary<int, UpgradeSlot>();
 
     public E_UpgradeScroll()
         : base()
@@ -21,6 +23,8 @@
     }
     public override void destroy()
     {
+        vVisibleSlots.Clear();
+        vUpgradeSlotExtends = new Vector<Extends.UpGrade>();
         base.destroy();
     }
     public override void enterLayer()
@@ -61,10 +65,12 @@
             // _index must be below the entry count, which p_MaxLine limits.
             Extends.UpGrade _upgradeData = vUpgradeSlotExtends.get(_index);
             _slot.onParser(_upgradeData);
+            vVisibleSlots[_index] = _slot;
         }
     }
     protected override void outItem(int _index, EntityScrollSlot _item)
     {
+        vVisibleSlots.Remove(_index);
         base.outItem(_index, _item);
     }
     protected override void onLoadEmptyItem()
@@ -78,6 +84,34 @@
 
             pushItem(_item);
         }
+
+        buildUpgradeList();
+    }
+
+    /// <summary>
+    /// Reloads every upgrade entry and re-parses the slots currently on screen,
+    /// so changed upgrade values show without rebuilding the scroll.
+    /// </summary>
+    public void refreshUpgrades()
+    {
+        buildUpgradeList();
+
+        var _slotEnumerator = vVisibleSlots.GetEnumerator();
+        while (_slotEnumerator.MoveNext())
+        {
+            int _index = _slotEnumerator.Current.Key;
+            if (_index >= vUpgradeSlotExtends.count)
+            {
+                continue;
+            }
+            _slotEnumerator.Current.Value.onParser(vUpgradeSlotExtends.get(_index));
+        }
+    }
+
+    void buildUpgradeList()
+    {
+        // Start from an empty list so building again never duplicates entries.
+        vUpgradeSlotExtends = new Vector<Extends.UpGrade>();
 
         StaticDataInfomation _staticData = SingletonObject<GameDataMgr>.instance.getGameData<StaticDataInfomation>(define.GameDataType.StaticDataInfomation);
         var _enumerator = _staticData.upgradeTypes.enumerator;
